The events list can grow long, and there is no quick way to get back to the newest entries once the user has scrolled down. Tapping the page title in the navigation bar should scroll the list back to its first event, as many list screens on mobile do.

The page builds its title view in code as a plain centred label passed to NavigationPage.SetTitleView. The label has no gesture recognizers, so tapping it does nothing. The content is a grouped ListView bound to EventsGrouped, so returning to the top means flicking back through every group by hand. Pull-to-refresh only works once the list is already at the top, so a long list makes that harder too.

I want the tap to act on the list the page already shows, not on state in the view model. I can attach a TapGestureRecognizer to the existing titleLabel. Its handler can reach the list through Content, which InitializeComponent sets to the ListView at the end. That avoids a new field and leaves the view model contract alone. Because grouping is enabled, ListView.ScrollTo needs both an item and its group. So the helper walks ItemsSource as groups, treats each group as an enumerable of events, and scrolls to the first event it finds, aligned to the start and animated. Going through a command bound on the view model would need a new member there and a way back to the view to scroll, which is more than this needs.

Edge cases: if ItemsSource is still null because the view model has not loaded, or every group is empty, the helper returns and nothing happens. Empty leading groups are skipped, not passed to ScrollTo with no item. Groups that are not enumerable are skipped too. The groups are probably collection-style groupings, so this should not matter in practice. I use fully qualified System.Collections.IEnumerable, so the usings stay as they are. A UI test should tap the title after scrolling down and check that the first event of the first non-empty group is visible again.

For example, with EventsGrouped holding group A with e1 and e2, then group B with e3, tapping the title today does nothing. With the change it scrolls to e1 in A. If A is empty, the tap scrolls to e3 in B. If EventsGrouped is null, the tap still does nothing.

@@ -36,6 +36,31 @@
         }
 
         /// <summary>
+        /// Scrolls the events list back to its first event, skipping groups that have no items.
+        /// </summary>
+        private void ScrollToFirstEvent()
+        {
+            if (!(Content is ListView eventsList) || !(eventsList.ItemsSource is System.Collections.IEnumerable groups))
+            {
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                if (!(group is System.Collections.IEnumerable items))
+                {
+                    continue;
+                }
+
+                foreach (var item in items)
+                {
+                    eventsList.ScrollTo(item, group, ScrollToPosition.Start, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the whole page in code; every binding below resolves against the view model that
         /// Prism autowiring sets as the binding context.
         /// </summary>
@@ -55,6 +80,9 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += (sender, e) => ScrollToFirstEvent();
+            titleLabel.GestureRecognizers.Add(titleTap);
             NavigationPage.SetTitleView(this, titleLabel);
 
             Resources.Add("ConvertoVisible", new EventStackToVisibleConverter());
